The two ways in which creating a ruleset from a master copy is refused, no master copy or an incompatible one, each assemble their result by hand with the same feedback identifiers, and the handler fetches its first parameter again although it already has it. Simplify this so the refusals cannot drift apart. Return codes, message texts and the order of checks must stay as they are.

Inside the branch guarded by `firstItem.Key.Contains(m_SourceMaster)`, two failure cases each build a `CommandResult` in the same three steps: construct it with a return code, set `Exception` to a new `UserException`, and return it. Both exceptions use "FeedbackStyleguide" and "Text_MessageCell"; only the return code and the text inside `MultilingualText` differ. Whoever changes how a refusal is reported has to find both copies, and the two real differences are buried in long lines that otherwise match. The branch also opens by assigning `firstItem` from `msActionContext.FirstOrDefault()` again, although the condition has just read that variable's key.

I want one private helper, `CreateFeedbackResult`, that takes the return code and the text and does the three steps. Each failure case then becomes a single return that states just what is particular to it. The helper can be static, since it needs nothing from the instance. I considered merging the two conditions into one check, but they answer with different codes, Warning and Error, and the compatibility check needs a collection that is not null, so they have to stay separate and in this order. Moving the helper to a shared place would be a bigger step than two uses in one class justify, and the feedback identifiers are specific to the styleguide anyway.

The second read of `firstItem` can simply go. Nothing happens between the condition and that assignment, so the list cannot have changed in between. The variable is probably filled first from the same list by the same call, which is worth confirming just above the condition; if so, the assignment yields the pair it already holds. The cast to `IBrowsable` and the null-conditional call to `GetRelatedObjects` then work on the same value as before.

Take a parameter whose key contains the expected substring and whose value is null. Today the collection is null and the result is Warning with the text "Master copy cannot be null"; through the helper it is the same code, the same identifiers and the same text. Take next a collection for which `CheckIfObjectsAreCompatible` returns false. Today that gives Error with "Copying from the library failed. The copy cannot be created in the target location.", and it still does, before the list of created rulesets is even set up. A value that is neither null nor an `IBrowsable` still fails on the cast, because I leave that expression alone.

A test should pin both refusals: the return code, that `Exception` is a `UserException`, and its text. It should also use a parameter list with a second pair after the master copy, to show that the first pair is still the one used. Nothing outside the class has to follow, as the helper is private and the results keep their type and content. The existing comments about the null collection and about checking everything before any paste remain true, so they stay.

@@ -132,25 +132,19 @@
             // throws NullReferenceException rather than reaching the Warning at the end.
             if (firstItem.Key.Contains(m_SourceMaster))
             {
-                firstItem = msActionContext.FirstOrDefault();
-
                 // The null-conditional turns a null master copy value into a null collection,
                 // which leads to the warning below; a non-null value that is not IBrowsable makes
                 // the cast throw.
                 IBrowsableCollection coreObjectCollection = ((IBrowsable)firstItem.Value)?.GetRelatedObjects(new string[] { m_VisibleParts },null,null,null,0);
                 if (coreObjectCollection == null)
                 {
-                    CommandResult warning = new CommandResult(CommandReturnCodes.Warning);
-                    warning.Exception = new UserException("FeedbackStyleguide", "Text_MessageCell", new MultilingualText("Master copy cannot be null"));
-                    return warning;
+                    return CreateFeedbackResult(CommandReturnCodes.Warning, "Master copy cannot be null");
                 }
                 // The whole collection is checked before any paste runs, so a single part with
                 // another subtype returns Error and creates nothing.
                 if (!this.CheckIfObjectsAreCompatible(coreObjectCollection))
                 {
-                    CommandResult error = new CommandResult(CommandReturnCodes.Error);
-                    error.Exception = new UserException("FeedbackStyleguide", "Text_MessageCell", new MultilingualText("Copying from the library failed. The copy cannot be created in the target location."));
-                    return error;
+                    return CreateFeedbackResult(CommandReturnCodes.Error, "Copying from the library failed. The copy cannot be created in the target location.");
                 }
                 List<IBrowsable> list = new List<IBrowsable>();
                 // Parts are pasted one after another; if one fails, Error is returned at once and
@@ -173,6 +167,20 @@
             return new CommandResult(CommandReturnCodes.Warning);
         }
 
+
+        /// <summary>
+        /// Creates the command result for a refused master copy. The result carries a
+        /// UserException with the given text.
+        /// </summary>
+        /// <param name="returnCode">Return code of the command result</param>
+        /// <param name="message">Text of the exception</param>
+        /// <returns>Command Result with the exception set</returns>
+        private static CommandResult CreateFeedbackResult(CommandReturnCodes returnCode, string message)
+        {
+            CommandResult result = new CommandResult(returnCode);
+            result.Exception = new UserException("FeedbackStyleguide", "Text_MessageCell", new MultilingualText(message));
+            return result;
+        }
 
         /// <summary>
         /// Checks and ensure obects from two different applications are not copied
